Input-output links can only be listed with a blocking call, so asynchronous code has to tie up a thread on the database and cannot cancel the read. Listing links should be possible asynchronously, with the same two optional filters, support for cancellation, and an empty list instead of null when nothing is read. The asynchronous floor list should also stop returning to the caller's synchronization context partway through. Finally, the parameters sent when adding or listing links should be defined once per procedure, so the blocking and asynchronous forms cannot drift apart. Existing calls must behave as they do today.

The header comment says these wrappers come "most with an async twin", and the link list is the one that makes it "most". Its delegate goes through ExecuteCode and then EFExtensions.ExecuteStoredProc, both synchronous, so a caller in an async flow either blocks its thread for the whole read or pushes the call onto another thread. Neither option gives it a token that can stop the query.

The missing piece needs no new machinery. The floor list already reads through EFExtensions.ExecuteStoredProcAsync with a ReadToList callback, CommandBehavior.SingleResult and ct. The link list uses the same callback and the same behavior flag in its synchronous form. So I can write the asynchronous link list on the pattern the floor list uses, changing only the model type and the parameters.

Before copying that pattern I look at it closely, because it has a flaw. The awaited ExecuteStoredProcAsync call in the floor list has no ConfigureAwait(false). If the delegate runs while a synchronization context is current, the code after the read, which serializes the result for the debug line, is posted back to that context. A caller that blocks on the task from a UI-style context can then deadlock: the context waits for the task, and the task waits for the context. The asynchronous add already uses ConfigureAwait(false) on its outer await, so the floor read looks like an oversight. I fix it in the same step, since otherwise the new list would either inherit the flaw or differ from its model without explanation.

An easy alternative would be to wrap the synchronous list in Task.Run. I reject it because it only moves the blocking to a pool thread, and a token given to Task.Run cannot interrupt a query that is already running. It would look asynchronous in the signature without being so at the database, while a proper asynchronous read is already available in EFExtensions.

The second concern is how the command gets built. Adding a link sends seven Int32 parameters, from ControllerID to OutputStatus, and that chain is written out in full in both the blocking and the asynchronous add. Writing the link list twin the same way would create a second duplicated chain, with ControllerID and OperatorID. A field that is changed in one copy and forgotten in the other compiles without complaint and only shows up as a link stored differently depending on which form the caller used. That is hard to notice, so I want each of these two parameter lists to exist once.

I therefore give each of the two procedures a small private method that returns the finished IUltraDbCommand, and all four public methods use it. I considered going further, with one generic helper that also owns the try, catch and finally. That would have to bridge Dispose and DisposeAsync as well as ExecuteCode and ExecuteCodeAsync, and would touch much more than the need calls for. Sharing only the command construction removes the part that can drift and leaves the control flow readable in each method.

Where the builders are called matters. The command variable is declared outside the delegate so that the catch block can pass it to ParseException and the finally block can dispose it. I keep the ??= inside the delegate and only replace its right-hand side. If ExecuteCode runs the delegate a second time, probably as a retry, the existing command is reused and the builder is not called again. Building the command before the try would be shorter, but a failure during construction would then bypass ParseException.

Take a link with ControllerID 7, InputID 3, OutputID 12, PulseTime 500, InactiveTime 0, InputStatus 1 and OutputStatus 1. Today both add forms load MercuryInputOutputLinks_Add and attach 7, 3, 12, 500, 0, 1, 1 under those names in that order, each from its own copy of the chain. With the shared builder they attach the same seven values in the same order with the same DbType, and the non-query still runs right after. The procedure sees no difference.

Now take a list request for controller 7 with no operator. Today the only way to make it is the blocking call, which sends ControllerID 7 and a null OperatorID. The new MercuryInputOutputLinks_GetListAsync(7) builds its command through the same method, so it sends the same pair, then awaits the read and returns the links. If the reader callback never runs, result stays null and the caller gets an empty list, so the result can be enumerated without a null check. With both filters omitted, two nulls go to the procedure, and what they mean is still its decision.

Failure cases need a look too. If Link is null, the add fails today when it reads Link.ControllerID, after LoadStoredProc has run but before anything is assigned to command. The builder reads the property at the same point, and the call still happens inside the delegate, so command is still null when the exception arrives. In the new list method an exception, including one from a cancelled token, goes through ExecutionExceptionHelper.ParseException, and the command is disposed asynchronously in finally. How cancellation surfaces therefore depends on what ParseException does with it, which I should check rather than assume. I do not add a special case for it here, because one method with its own cancellation rule would surprise callers.

The context is registered as a singleton behind IMillenniumNet, so the builders must hold no state. They don't: each one creates a command from its arguments and returns it, and the local variable in the calling method owns it. Two overlapping list calls each have their own command and their own result variable.

The registration also affects who can reach the new method. Code holding an IMillenniumNet only sees it once that interface declares it, and that still has to be checked. Putting a public method on the class breaks nobody in the meantime, and code that constructs MillenniumNetContext directly can use it at once. I give it the existing name with the Async suffix and put ct last with a default, so that a later interface declaration follows the naming already in use.

The header comment has to follow. "Most with an async twin" becomes wrong once the link list has one, and the description of how commands are built needs to mention the shared builders. I also put a short comment on each builder saying it is the only place its parameters are listed, since that is the property worth protecting when someone later adds a field.

Tests should pin down that the blocking and asynchronous link lists return the same rows for the same filters, that an empty result set gives an empty list, and that a token cancelled beforehand makes the asynchronous list fail instead of returning rows. A link added through each add form and read back should match in all seven fields. For the floor list, a test can install a synchronization context that counts posts and check that the read's continuation does not land on it, provided the layers beneath behave the same way.

@@ -1,7 +1,9 @@
 /*
  * Wraps stored procedures for elevator name checks, floor lists and input–output link add, delete
- * and list calls, most with an async twin that takes a CancellationToken. Every method follows the
- * same shape. It builds the command with LoadStoredProc and WithSqlParam inside a delegate handed
+ * and list calls, each with an async twin that takes a CancellationToken. The add and list calls
+ * for links take their command from a private builder that both twins share. Every public method
+ * follows the same shape. It builds the command with LoadStoredProc and WithSqlParam, directly or
+ * through such a builder, inside a delegate handed
  * to ExecuteCode or ExecuteCodeAsync, runs it, logs the parameters and outcome at debug level, and
  * returns. The command variable sits outside the delegate so the catch block can hand it to
  * ParseException and the finally block can dispose it after success or failure.
@@ -139,7 +141,7 @@
 
 				// Same read as the synchronous version, with ct passed through to the stored
 				// procedure call.
-				await EFExtensions.ExecuteStoredProcAsync(command, (h) => result = h.ReadToList<GalleLin.DataProvider.Models.MillenniumNet.MercuryFloor>(), System.Data.CommandBehavior.SingleResult, ct);
+				await EFExtensions.ExecuteStoredProcAsync(command, (h) => result = h.ReadToList<GalleLin.DataProvider.Models.MillenniumNet.MercuryFloor>(), System.Data.CommandBehavior.SingleResult, ct).ConfigureAwait(false);
 
 				this.logger.LogDebug($"MercuryFloors_GetList @ID={ID}{System.Environment.NewLine}{result?.ToJson()}");
 
@@ -170,14 +172,7 @@
 		{
 			this.ExecuteCode(() =>
 			{
-				command ??= this.LoadStoredProc("MercuryInputOutputLinks_Add")
-								.WithSqlParam("ControllerID", System.Data.DbType.Int32, Link.ControllerID)
-								.WithSqlParam("InputID", System.Data.DbType.Int32, Link.InputID)
-								.WithSqlParam("OutputID", System.Data.DbType.Int32, Link.OutputID)
-								.WithSqlParam("PulseTime", System.Data.DbType.Int32, Link.PulseTime)
-								.WithSqlParam("InactiveTime", System.Data.DbType.Int32, Link.InactiveTime)
-								.WithSqlParam("InputStatus", System.Data.DbType.Int32, Link.InputStatus)
-								.WithSqlParam("OutputStatus", System.Data.DbType.Int32, Link.OutputStatus);
+				command ??= this.BuildInputOutputLinksAddCommand(Link);
 
 				command.ExecuteNonQuery();
 				// Logged only after ExecuteNonQuery returns, so a failed insert is never logged as
@@ -202,14 +197,7 @@
 		{
 			await this.ExecuteCodeAsync(async () =>
 			{
-				command ??= this.LoadStoredProc("MercuryInputOutputLinks_Add")
-								.WithSqlParam("ControllerID", System.Data.DbType.Int32, Link.ControllerID)
-								.WithSqlParam("InputID", System.Data.DbType.Int32, Link.InputID)
-								.WithSqlParam("OutputID", System.Data.DbType.Int32, Link.OutputID)
-								.WithSqlParam("PulseTime", System.Data.DbType.Int32, Link.PulseTime)
-								.WithSqlParam("InactiveTime", System.Data.DbType.Int32, Link.InactiveTime)
-								.WithSqlParam("InputStatus", System.Data.DbType.Int32, Link.InputStatus)
-								.WithSqlParam("OutputStatus", System.Data.DbType.Int32, Link.OutputStatus);
+				command ??= this.BuildInputOutputLinksAddCommand(Link);
 
 				await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 				this.logger.LogDebug($"MercuryInputOutputLinks_Add Link={Link.ToJson()}");
@@ -298,9 +286,7 @@
 		{
 			return this.ExecuteCode(() =>
 			{
-				command ??= this.LoadStoredProc("MercuryInputOutputLinks_GetList")
-								.WithSqlParam("ControllerID", System.Data.DbType.Int32, ControllerID)
-								.WithSqlParam("OperatorID", System.Data.DbType.Int32, OperatorID);
+				command ??= this.BuildInputOutputLinksGetListCommand(ControllerID, OperatorID);
 
 				EFExtensions.ExecuteStoredProc(command, (h) => result = h.ReadToList<GalleLin.DataProvider.Models.MillenniumNet.MercuryInputOutputLink>(), System.Data.CommandBehavior.SingleResult);
 
@@ -319,4 +305,67 @@
 			command?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Async counterpart of the list call above, with the same two optional filters; ct goes both
+	/// to ExecuteCodeAsync and to the stored procedure call.
+	/// </summary>
+	public async Task<IList<GalleLin.DataProvider.Models.MillenniumNet.MercuryInputOutputLink>> MercuryInputOutputLinks_GetListAsync(int? ControllerID = default, int? OperatorID = default, CancellationToken ct = default)
+	{
+		IList<GalleLin.DataProvider.Models.MillenniumNet.MercuryInputOutputLink>? result = default;
+
+		IUltraDbCommand? command = default;
+		try
+		{
+			return await this.ExecuteCodeAsync(async () =>
+			{
+				command ??= this.BuildInputOutputLinksGetListCommand(ControllerID, OperatorID);
+
+				await EFExtensions.ExecuteStoredProcAsync(command, (h) => result = h.ReadToList<GalleLin.DataProvider.Models.MillenniumNet.MercuryInputOutputLink>(), System.Data.CommandBehavior.SingleResult, ct).ConfigureAwait(false);
+
+				this.logger.LogDebug($"MercuryInputOutputLinks_GetList @ControllerID={ControllerID}, @OperatorID={OperatorID}{System.Environment.NewLine}{result?.ToJson()}");
+
+				// An empty list stands in when the callback never assigned result.
+				return result ?? new List<GalleLin.DataProvider.Models.MillenniumNet.MercuryInputOutputLink>();
+			}, ct).ConfigureAwait(false);
+		}
+		catch (Exception e)
+		{
+			throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+		}
+		finally
+		{
+			if (command is not null)
+			{
+				await command.DisposeAsync().ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only place that lists the parameters of MercuryInputOutputLinks_Add. Both twins call it
+	/// inside their delegate, so an exception raised here still reaches their catch block.
+	/// </summary>
+	private IUltraDbCommand BuildInputOutputLinksAddCommand(GalleLin.DataProvider.Models.MillenniumNet.MercuryInputOutputLink Link)
+	{
+		return this.LoadStoredProc("MercuryInputOutputLinks_Add")
+					.WithSqlParam("ControllerID", System.Data.DbType.Int32, Link.ControllerID)
+					.WithSqlParam("InputID", System.Data.DbType.Int32, Link.InputID)
+					.WithSqlParam("OutputID", System.Data.DbType.Int32, Link.OutputID)
+					.WithSqlParam("PulseTime", System.Data.DbType.Int32, Link.PulseTime)
+					.WithSqlParam("InactiveTime", System.Data.DbType.Int32, Link.InactiveTime)
+					.WithSqlParam("InputStatus", System.Data.DbType.Int32, Link.InputStatus)
+					.WithSqlParam("OutputStatus", System.Data.DbType.Int32, Link.OutputStatus);
+	}
+
+	/// <summary>
+	/// The only place that lists the parameters of MercuryInputOutputLinks_GetList; null filters
+	/// are passed on as they are. The caller owns the returned command and disposes it.
+	/// </summary>
+	private IUltraDbCommand BuildInputOutputLinksGetListCommand(int? ControllerID, int? OperatorID)
+	{
+		return this.LoadStoredProc("MercuryInputOutputLinks_GetList")
+					.WithSqlParam("ControllerID", System.Data.DbType.Int32, ControllerID)
+					.WithSqlParam("OperatorID", System.Data.DbType.Int32, OperatorID);
+	}
 }
